Every test here starts a fresh game and fires exactly one shot, so the suite never shows that firing works more than once. It does not check that a second X or Space tap fires a second shot, or that a second left-half touch fires again. It does not check that a very long X hold still fires only once, or that thrusting on the right half leaves left-half firing working. The "thrust has stopped" check is also written out by hand in two places. I want these cases covered, with a count of exactly one shot per tap.

Each of the three tests calls StartGame and then drives the game with timed commands through Do. Shots counts every "♪ weaponFired" entry in the log since the game started, and the tests compare it to 0 or 1. KeyboardXFiresOnRelease stops once the single release of X gives one shot. SpaceBarTapFiresAndHoldThrusts taps Space once, then holds it, and ends with Shots at 1. The touch test lifts from the left half once and thrusts once on the right, and also ends at 1.

So every claim the suite makes about firing is about the first shot of a game. A fire-on-release path could work once and then stay latched, never rearming after the first release, and all three tests would still pass. The same goes for a touch that is still marked as a left-half touch after its lift, or a Space handler that stops telling a tap from a hold once thrust has been used. None of these faults would show up, because no test ever asks for a second shot.

The tests also never hold X for long. The first test holds it 0.3 s and finds nothing yet. A firing path that releases an extra shot after some hold time, or fires on every frame past a limit, would not be caught. A 1.0 s hold followed by a release should still give exactly one shot.

I want two new cases and one helper. The first case is keyboard only. It holds X for 1.0 s and releases it, taps X again, then taps Space twice. After each release it checks that Shots has gone up by exactly one. Since Shots counts from the start of the game, the expected values are 1, 2, 3 and 4 in that order. After the last tap it checks that the player's height still equals the starting height to three places, as the existing Space test does for a single tap. That shows none of the four taps thrust.

The second case is touch only. It touches at x 300 and lifts twice, expecting Shots of 1 and then 2, with the height unchanged. It then holds a touch at x 1000 for 0.3 s, checks the player rose by more than 2, lifts, and checks that thrust ends and Shots is still 2. A final left-half tap must bring Shots to 3. That last step is the one I care about most: it shows a right-half thrust in between does not stop the left half from firing afterwards. The coordinates are the same ones the existing touch test uses for the left and right halves, so I am not adding any new idea of where the halves split.

The existing tests check that thrust has ended in the same way. They issue the release, wait 0.1, read Y, wait 0.1 again and assert that Y dropped. The comment explaining this lives in the Space test, and the touch test copies the code without it. The new touch case needs the same check a third time, so I am moving it into one instance method that takes the release command ("release Space" or "lift"). The comment moves with it. I am making the helper an instance method, not a static one, because I do not want to rely on Do being static. Instance code can call static members either way, so the helper can use Y as it is.

With the helper, the Space test's tail becomes a call with "release Space" followed by the unchanged Shots check, and the touch test's tail becomes a call with "lift" followed by its Shots check. The same commands and waits run in the same order and the same comparison Y < y is asserted, so neither test checks anything less. The "thrust stopped" note stays on the helper's assertion, so the explanation is still next to the check it describes.

I also considered putting the repeated taps into the existing tests, for example a second release of X at the end of KeyboardXFiresOnRelease. That would work, but it makes each test longer and harder to read. Separate tests also name the behaviour being checked, and a failure in one points at the repeat path instead of hiding inside a first-shot test. Another option was to compare Named("bullet") counts. I decided against that. Bullets move and may leave the screen or be destroyed between taps, so a bullet count after several shots depends on timing the tests do not control. The touch test already has to turn the player to face right "so the shot below stays on screen". Shots counts log entries and only ever grows, so it is the steady measure. Because the new touch case checks only Shots, it does not need that tilt step.

Timing is the edge case I have to take care with. If the game has a short cooldown between shots, taps 0.05 s apart could be merged and the test would fail for the wrong reason. So each extra tap in the keyboard case starts with "wait 0.3", and each left-half tap in the touch case ends with "wait 0.3". That is the same gap the existing tests use between larger steps, and it keeps the taps well apart. The press and release inside each tap keep the 0.05 s hold the existing Space tap already uses as a tap, so the new case does not invent a new tap length.

For the keyboard case, the first test on its own stops at Shots 1 after "release X", "wait 0.05". The new case carries on: the 1.0 s hold ends at 1, the next X tap gives 2, and the two Space taps give 3 and 4. Any latched or doubled firing path shows up as a wrong number at a known step. A hold that fired twice would make the first assertion read 2, and a path that never rearms would stay at 1 on the second.

For the touch case, the existing test reaches Shots 1 with one left lift and keeps it at 1 through the right-half hold. The new case expects 1 and 2 from two left lifts and 2 through the right-half hold. It then expects 3 from the final left lift, a value the existing test never reaches.

The file's header comment lists what each test does. I am adding a sentence saying that further tests repeat taps and touches to check one shot per tap and a single shot from a long hold, so the header stays accurate. No names other code might use are renamed. X, Y, Shots and Tuning keep their signatures, and no existing assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * touch, the left half fires when lifted and the right half thrusts. Each test starts a game,
  * issues timed commands through Do, then reads the player's position and the count of weapon-fired
  * log entries. The touch test also steps the four tilt tuning values up and back down through
- * their buttons before tilting.
+ * their buttons before tilting. Further tests repeat taps and touches within one game to check
+ * that every tap or left-half lift fires exactly one more shot, that a long hold of X still fires
+ * only once, and that thrusting on the right half does not stop the left half from firing.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +29,18 @@
         /// </summary>
         private int Shots => Log.Count(l => l == "♪ weaponFired");
 
+        /// <summary>
+        /// Issues the given release command, then samples height 0.1 s after it and again 0.1 s
+        /// later; a drop between the two shows thrust has ended rather than still lifting.
+        /// </summary>
+        private void AssertThrustEnds(string release)
+        {
+            Do(release, "wait 0.1");
+            var y = Y;
+            Do("wait 0.1");
+            Assert.True(Y < y);                              // thrust stopped
+        }
+
         [Fact]
         public void KeyboardXFiresOnRelease()
         {
@@ -42,6 +56,24 @@
         }
 
         [Fact]
+        public void EachKeyboardTapFiresExactlyOneMoreShot()
+        {
+            StartGame();
+            var ground = Y;
+            // A long hold of X still fires a single shot, and only when it is released.
+            Do("press X", "wait 1.0", "release X", "wait 0.05");
+            Assert.Equal(1, Shots);
+            // Each later tap waits 0.3 s first so it stands well apart from the one before it.
+            Do("wait 0.3", "press X", "wait 0.05", "release X", "wait 0.05");
+            Assert.Equal(2, Shots);
+            Do("wait 0.3", "press Space", "wait 0.05", "release Space", "wait 0.05");
+            Assert.Equal(3, Shots);
+            Do("wait 0.3", "press Space", "wait 0.05", "release Space", "wait 0.05");
+            Assert.Equal(4, Shots);
+            Assert.Equal(ground, Y, 3);                      // none of the taps thrust
+        }
+
+        [Fact]
         public void SpaceBarTapFiresAndHoldThrusts()
         {
             StartGame();
@@ -54,12 +86,7 @@
 
             Do("press Space", "wait 0.6");
             Assert.True(Y > ground + 2);
-            Do("release Space", "wait 0.1");
-            // Height is sampled 0.1 s after release and again 0.1 s later; a drop between the two
-            // shows thrust has ended rather than still lifting.
-            var y = Y;
-            Do("wait 0.1");
-            Assert.True(Y < y);                              // thrust stopped
+            AssertThrustEnds("release Space");
             Assert.Equal(1, Shots);                          // and the hold did not fire
         }
 
@@ -98,11 +125,30 @@
 
             Do("touch 1000 360", "wait 0.3");
             Assert.True(Y > ground + 2);
-            Do("lift", "wait 0.1");
-            var y = Y;
-            Do("wait 0.1");
-            Assert.True(Y < y);
+            AssertThrustEnds("lift");
             Assert.Equal(1, Shots);
+        }
+
+        [Fact]
+        public void EachLeftTouchFiresOnceEvenAfterThrustingOnTheRight()
+        {
+            StartGame();
+            var ground = Y;
+            // Only Shots is counted here, so the facing direction and where bullets fly do not
+            // matter.
+            Do("touch 300 360", "wait 0.05", "lift", "wait 0.3");
+            Assert.Equal(1, Shots);
+            Do("touch 300 360", "wait 0.05", "lift", "wait 0.3");
+            Assert.Equal(2, Shots);
+            Assert.Equal(ground, Y, 3);                      // left-half taps never thrust
+
+            Do("touch 1000 360", "wait 0.3");
+            Assert.True(Y > ground + 2);
+            AssertThrustEnds("lift");
+            Assert.Equal(2, Shots);                          // the right half never fires
+
+            Do("touch 300 360", "wait 0.05", "lift", "wait 0.3");
+            Assert.Equal(3, Shots);                          // left half still fires after thrust
         }
 
         /// <summary>
